When final programming of a side fails, the progress feed still ends with "Final programming done on Left side.", so the person at the screen is told that the hearing instrument is finished when it is not. The session also keeps the running program it had remembered for that side, even though programming may have stopped halfway. A failed side must not be announced as done. The closing message should tell whether the instrument was never reached or may be partly programmed, and in the latter case the remembered program must be forgotten. Successful runs and the exceptions thrown stay the same.

The closing progress message of FinalProgrammingSide is raised in the finally block, with one fixed text: "Final programming done on {side} side." A finally block runs whether the work succeeded or threw, so that text is sent in both cases. Detaching the progress handler belongs there, because it must happen on every path. The announcement of success does not, because it is only true on one of them.

There is a second effect of the same kind, in the opposite direction. FittingSession.CurrentlyRunningProgram[side] is set to null only after instrument.FinalProgramming(channel) has returned. The comment beside it says why: after final programming we do not know what is running, so the program status has to be read again when it is needed. That argument is at least as strong when programming throws midway, yet on that path the assignment is skipped and the old entry survives. Whatever reads it next probably trusts a value that no longer has any basis.

Take Side.Left with an instrument whose FinalProgramming throws after some of its operations, while the session remembers a program for that side. At present the exception leaves the method, the entry still holds the remembered program, and the last progress text is "Final programming done on Left side." With the new code the entry is null, the last text is "Final programming broke off on Left side, the instrument may be partly programmed.", and the same exception still reaches the caller.

Take Side.Right where the channel cannot be created. At present the failure leaves with the CreateChannelException code and the feed again ends in "Final programming done on Right side.", although nothing was sent to the instrument at all. With the new code the text is "Final programming failed on Right side, no channel could be created." The remembered program stays as it is here, and that is right: without a channel this method has not touched the instrument, so what the session knew before is as good as it was.

These two failures deserve different wording because they call for different reactions. If no channel came up, the instrument is in its earlier state and trying again is harmless. If programming broke off, the instrument may hold a mixture of old and new data and should not be handed over as it is. One generic failure text would be honest, but it would hide the distinction that matters most to the person doing the fitting, and the method already knows which stage it had reached.

To carry that knowledge I keep the closing text in a local variable that moves along with the work. It starts as the channel failure, becomes the broke-off text just before programming begins, and becomes the familiar done text only at the very end. The finally block raises whatever it finds. A boolean for success would need a second one for the stage, and catch blocks that raise the message and rethrow would spread the reporting over several places. Simply moving the done message out of the finally block would stop the false claim, but a failed side would then end without any closing message.

For the remembered program I put the programming call in an inner try with its own finally that clears the entry. Clearing it before the call would be shorter, but something that reacts to progress during programming might read the status and fill the entry again, and that value would then outlive the programming. Clearing afterwards avoids this. It also means the entry is already null when the closing message is raised in the outer finally, so a listener that responds to that message by asking for the running program does not get the stale one.

One edge is the disposal of the channel. It happens inside the inner try, so if FinalProgramming returns but closing the channel throws, the side counts as broken off. That is cautious rather than exact, and the wording "may be partly programmed" allows for it. The present code does not treat that case as finished either, as its trace line and the reset both come after the using block. On success the only shift is that the entry is now cleared just before the "Done final programming" trace instead of just after it.

Callers need no change. The Bluetooth and legacy work flow items call the method with an instrument, a side and in some cases a percentage, and the signature stays as it is. No exception is caught, wrapped or swallowed in a new place. What does change for consumers is the closing text after a failure, so it still has to be checked that no user interface matches on the done text to unlock a next step. If one does, it has been unlocking it after failures too.

A test should pin down three runs: a successful one, one where FinalProgramming throws, and one where the channel cannot be created. For each it should check the last progress text, the entry for the side afterwards and the exception that comes out. The successful run must still end in exactly "Final programming done on Left side." with a null entry. The run without a channel must leave the remembered program alone. I also document the method, since how it reports its end is now something callers can rely on.

@@ -35,6 +35,16 @@
         }
 
 
+        /// <summary>
+        /// Does the final programming of one side and reports how it ended.
+        /// </summary>
+        /// <remarks>
+        /// The closing progress message tells a completed side from one where no channel could be
+        /// created and from one where programming broke off. Exceptions are passed on to the caller.
+        /// </remarks>
+        /// <param name="instrument">The instrument to program</param>
+        /// <param name="side">The side the instrument belongs to</param>
+        /// <param name="pct">The percentage raised together with the opening message</param>
         protected void FinalProgrammingSide(HearingInstrument instrument, Side side, int pct = 0)
         {
             // Binaural options program every side. Otherwise only sides included in Options.Side
@@ -51,6 +61,10 @@
 
             RaiseProgressEvent(pct, $"Doing final programming on {side} side");
             FittingSession.LogTrace($"Doing final programming on {side} side");
+
+            // Raised in finally, on success as well as on failure. It is replaced as the work moves on,
+            // so that it always tells how far this side really came.
+            string closingMessage = $"Final programming failed on {side} side, no channel could be created.";
 
             // The progress handler is attached just for this call and always detached in finally,
             // even when channel creation or programming throws.
@@ -69,22 +83,34 @@
                         Product.FittingSessionExceptions.FinalProgrammingErrorCode.CreateChannelException, ex);
                 }
 
-                using (channel)
+                // From here on the instrument is written to, so a failure can leave it
+                // with a mixture of old and new data.
+                closingMessage = $"Final programming broke off on {side} side, the instrument may be partly programmed.";
+
+                try
                 {
-                    instrument.FinalProgramming(channel);
+                    using (channel)
+                    {
+                        instrument.FinalProgramming(channel);
+                    }
                 }
+                finally
+                {
+                    // When we do final programming, we don't know what is running
+                    // afterwards, and even less so when it broke off halfway.
+                    // Therefore, we need to read program status, when we need to.
+                    FittingSession.CurrentlyRunningProgram[side] = null;
+                }
+
                 FittingSession.LogTrace($"Done final programming on {side} side");
-
-                // When we do final programming, we don't know if what is running 
-                // afterwards. Therefore, we need to read program status, when we need to.
-                FittingSession.CurrentlyRunningProgram[side] = null;
+                closingMessage = $"Final programming done on {side} side.";
             }
             finally
             {
 
                 instrument.OnFinalProgrammingProgress -= InstrumentOnFinalProgrammingProgress;
 
-                RaiseProgressEvent($"Final programming done on {side} side.");
+                RaiseProgressEvent(closingMessage);
             }
         }
 
